The picked object's flight to the list of objects to find looks wrong in most directions. The sideways "curve" always pushes the object up and to the left, whatever way it is flying. When it flies up and to the left, the object does not bend at all; it overshoots along its own path. The spin also stops at an arbitrary angle, so the object lands tilted. The flight should always bow out to one side of its path and still end exactly on the list entry, even if the entry moves during the flight. It should land upright.

Today the flight is set up in BeginMovement and played in FixedUpdate. BeginMovement stores the start position and a constant velocity, mDpos, equal to the distance over the flight time. Each fixed step places the object at mStartPos + mDpos * mMoveTimer and then adds an offset. That offset has a y of sin(π·t) * mCurveMagnitude * mDirX and an x of minus the same amount. The object then turns by Time.deltaTime * 2 * 360 degrees about z. mDirX is set to 1 in Init and never changes, so in practice the offset always points up and to the left.

The weakness is that this offset is fixed in world terms and ignores the direction of travel. Take a flight from (0,0,0) to (-70,70,0) over 0.7 s. Halfway, the straight-line point is (-35,35,0) and the offset is (-60,60,0), which gives (-95,95,0). That point lies on the line to the target, so there is no visible curve; the object runs past the target along its path and comes back. For a flight from (0,0,0) to (70,0,0), halfway is (35,0,0) plus (-60,60,0), or (-25,60,0). The object first swings backwards, away from where it is heading. Only flights in some directions get the arc the field comment promises.

The second weakness is the spin. By the existing comment it runs at 720 degrees a second, about 504 degrees over 0.7 s. The end-of-flight branch snaps the position to mTarget but leaves the rotation where the last step put it. The object therefore lands turned roughly 144 degrees from its start rotation, which is what the player sees as it fades out on the list entry.

The third weakness is that the target is captured once. State 3 takes mObjHOGListItem's world origin and passes it to BeginMovement, which turns it into a fixed velocity. If the list entry moves during the 0.7 s, for example because the list scrolls or re-lays out, the object lands where the entry used to be.

I will replace the velocity with an interpolation between mStartPos and the current mTarget by t = mMoveTimer / mMoveTimeTotal. This matches today's path when the target does not move, and it adapts when it does. The offset becomes a unit normal to the start-to-target line in the x-y plane, (-dy, dx) normalised, times sin(π·t), times a magnitude, times mDirX. mDirX keeps its role as the side selector but is now chosen in BeginMovement. It is 1 when the anticlockwise normal has a positive y, or when y is exactly zero and x is not positive, and -1 otherwise. The curve therefore bows upwards, as the current offset always does. A flight straight up or down bows to negative x, which is also what happens today. A small helper, GetCurveNormal, returns zero when the direction has no length in the x-y plane. That way a flight onto its own start gets no curve and no division by zero.

I also cap the magnitude at half the current start-to-target distance. With a fixed 60-unit bulge, a flight of a few units would loop out far wider than it travels. The cap keeps the arc proportionate and leaves ordinary flights at the full mCurveMagnitude. This changes what the public mCurveMagnitude means. Today the halfway offset is (-60,60,0), about 84.85 units from the line when the offset is sideways at all. Under the new lines the peak perpendicular offset is exactly mCurveMagnitude for any flight at least twice that long, which is what the field's summary already claims. I will extend that summary to describe the right-angle measurement and the cap.

For the spin I considered keeping the per-step Rotate and adding a correction at the end. That would visibly jump on the last step. Instead, BeginMovement records mStartRot and a total spin, mSpinDegrees, that is a whole number of turns. The count is the new public mSpinTurnsPerSecond times the flight time, rounded, with at least one turn when the rate is positive and none when it is zero or less. With the default of 2 and a 0.7 s flight this is round(1.4), so one turn. Each step sets the rotation to mStartRot * AngleAxis(mSpinDegrees * t, forward). Rotate with a Vector3 works in self space, so this turns the same way about the same axis as before, and it does not drift with step timing. The end branch sets the rotation back to mStartRot together with the position, and a whole number of turns makes that the same pose.

Tracking the moving entry uses a new private transform, mFollow. State 3 calls BeginMovement exactly as now and then sets mFollow to mObjHOGListItem.transform. BeginMovement itself clears mFollow. Any other caller of this public method therefore still gets a flight to the fixed point it passed, with an unchanged signature. UpdateFollowTarget runs at the start of each moving step and copies the followed transform's world origin into mTarget. It uses TransformPoint(Vector3.zero), the same expression state 3 uses, so the first step does not jump. It does nothing when mFollow is null or no longer active in the hierarchy, and then the last target stands. A destroyed entry should also compare equal to null under the engine's rules, so that case is probably covered by the same check.

The normal and the cap are computed from the current target on every step, so a moving target also turns the bend a little. That is intended: the arc stays at right angles to the line the object is actually travelling. mDirX is still fixed at the start, so the bulge cannot suddenly flip sides mid-flight unless the target crosses over the start point, which the list is unlikely to do.

Init loses the reset of mDpos, which no longer exists. It now clears mFollow and mSpinDegrees and sets mStartRot from the transform it has just fetched. mDpos is private, so nothing outside this class can depend on it. The header comment's phrase "curved, spinning, shrinking flight" is reworded to say the flight bows to one side, follows the entry, spins whole turns and shrinks. The state 3 comment gains a sentence about following the item.

Nothing about the state sequence, the pulse, the fade, the events or the shrink tween changes. BeginMovement still starts LeanTween.scale to one sixth of unit scale over pTime. The end branch still fires when mMoveTimer reaches mMoveTimeTotal. State 4 still waits on its own 0.7 s timer in Update. A flight with pTime of zero or less is safer than before: the old division by pTime is gone, and the first step takes the end branch straight away.

Running the first example again under the new lines: the direction (-70,70) gives a normal of about (-0.707,-0.707), so mDirX is -1. The distance is about 98.99, so the magnitude is min(60, 49.5) = 49.5. Halfway, the offset is about (35,35,0) and the object sits near (0,70,0), clearly off the line and bowed upwards. For (70,0,0) the normal is (0,1,0), mDirX is 1 and the magnitude is min(60, 35) = 35, so halfway is (35,35,0) instead of (-25,60,0).

A test should pin down several things. After a full flight to a fixed target, the position equals the target and the rotation equals the start rotation. The halfway offset is perpendicular to the start-to-target line and lies on the side with positive y. The offset never exceeds half the distance. When the followed transform moves during the flight, the final position is its new world origin. When that transform is deactivated mid-flight, the object lands on the last position it had.

@@ -2,9 +2,10 @@
  * Animates a picked object flying to its entry in the list of objects to find. mObjData.mState
  * drives the sequence. State 1 asks for the list entry whose id is the "ObjectPickedID" user value
  * and starts a pulse; the "TakeHOGListObjText" reply moves it to state 2. State 2 waits for the
- * pulse to end. State 3 waits 0.4 s, then starts a 0.7 s curved, spinning, shrinking flight. State
- * 4 fades the object out, and state 5 asks for the list entry to be removed. FixedUpdate does the
- * pulse and the flight.
+ * pulse to end. State 3 waits 0.4 s, then starts a 0.7 s flight that bows out to one side of the
+ * line to the list entry, follows the entry if it moves, spins a whole number of turns and
+ * shrinks. State 4 fades the object out, and state 5 asks for the list entry to be removed.
+ * FixedUpdate does the pulse and the flight.
  */
 using UnityEngine;
 
@@ -22,15 +23,34 @@
     TextObjToFind mHOGListItem = null;
     Vector3 mTarget = Vector3.zero;
     /// <summary>
-    /// Peak sideways offset of the flight curve, in world units.
+    /// Peak sideways offset of the flight curve, in world units, measured at right angles to
+    /// the line from the start to the target. It is limited to half the flight distance so a
+    /// short flight does not loop out wider than it travels.
     /// </summary>
     public float mCurveMagnitude = 60.0f;
+    /// <summary>
+    /// How fast the object spins while flying, in turns per second. The spin is rounded to a
+    /// whole number of turns (at least one if this is above zero) so the object lands with its
+    /// starting rotation.
+    /// </summary>
+    public float mSpinTurnsPerSecond = 2.0f;
 
     Transform mTform = null;
-    Vector3 mStartPos = Vector3.zero, mDpos = Vector3.zero;
+    /// <summary>
+    /// When set, the flight target is taken from this transform every step, so the object still
+    /// lands on the list entry if the entry moves during the flight.
+    /// </summary>
+    Transform mFollow = null;
+    Vector3 mStartPos = Vector3.zero;
+    Quaternion mStartRot = Quaternion.identity;
+    float mSpinDegrees = 0.0f;
     bool mIsMoving = false;
     float mMoveTimeTotal = 0.0f;
     float mMoveTimer = 0.0f;
+    /// <summary>
+    /// Side of the flight line the curve bows to: 1 for the anticlockwise normal of the flight
+    /// direction, -1 for the other one. Chosen in BeginMovement so the curve bows upwards.
+    /// </summary>
     int mDirX = 1;
 
     /// <summary>
@@ -87,9 +107,11 @@
                 mObjData.mState++;
                 mObjData.mStateTimer = 0.7f;
                 // The flight aims at the list item's world origin; BeginMovement overwrites the
-                // mTarget taken from GetCentre in the event handler.
+                // mTarget taken from GetCentre in the event handler. The list item is then
+                // followed, so the flight still ends on it if the list moves meanwhile.
                 Vector3 aTarget = mObjHOGListItem.transform.TransformPoint(Vector3.zero);
                 BeginMovement(aTarget, mObjData.mStateTimer );
+                mFollow = mObjHOGListItem.transform;
             }
         }
         else if (mObjData.mState == 4)       // wait for movement to finish
@@ -181,8 +203,10 @@
     void Init()
     {
         mTform = this.gameObject.GetComponent<Transform>();
+        mFollow = null;
         mStartPos = Vector3.zero;
-        mDpos = Vector3.zero;
+        mStartRot = mTform.rotation;
+        mSpinDegrees = 0.0f;
         mMoveTimeTotal = 0.0f;
         mMoveTimer = 0.0f;
         mIsMoving = false;
@@ -196,10 +220,33 @@
             Init();
         }
 
+        // A plain call flies to a fixed point; the caller sets mFollow afterwards to track a
+        // moving target.
+        mFollow = null;
         mTarget = pTarget;
         mStartPos = mTform.position;
-        // Velocity per second. A distance of (7,0,0) over 0.7 s gives (10,0,0).
-        mDpos = (mTarget - mStartPos) / pTime;
+        mStartRot = mTform.rotation;
+
+        // Pick the side of the flight line whose normal points upwards, so the curve bows up.
+        // A flight straight up or down bows to negative x.
+        Vector3 aNormal = GetCurveNormal(mTarget - mStartPos);
+        if (aNormal.y > 0.0f || (aNormal.y == 0.0f && aNormal.x <= 0.0f))
+        {
+            mDirX = 1;
+        }
+        else
+        {
+            mDirX = -1;
+        }
+
+        // Spin a whole number of turns so the object lands at its start rotation. With the
+        // default 2 turns per second, a 0.7 s flight rounds 1.4 to one turn.
+        int aTurns = 0;
+        if (mSpinTurnsPerSecond > 0.0f)
+        {
+            aTurns = Mathf.Max(1, Mathf.RoundToInt(mSpinTurnsPerSecond * pTime));
+        }
+        mSpinDegrees = aTurns * 360.0f;
 
         // Shrinks to one sixth of unit scale, not of the current scale.
         LeanTween.scale(gameObject, ( Vector3.one/6.0f), pTime);
@@ -231,29 +278,59 @@
             return;
         }
 
+        UpdateFollowTarget();
+
         mMoveTimer += Time.deltaTime;
         if (mMoveTimer >= mMoveTimeTotal)
         {
             mIsMoving = false;
-            // At the end the object lands exactly on the target, and the curve offset is dropped.
+            // At the end the object lands exactly on the target with its start rotation, and the
+            // curve offset is dropped.
             mTform.position = mTarget;
+            mTform.rotation = mStartRot;
             return;
         }
 
-        mTform.position = mStartPos + mDpos * mMoveTimer;
-
-
-        // add some curve
-        Vector3 aCurvePos = Vector3.zero;
-        // sin(π·t) is 0 at both ends and 1 halfway. With mCurveMagnitude 60 and mDirX 1, the
-        // halfway offset is (-60, 60, 0).
-        float aAngle = ((mMoveTimer / mMoveTimeTotal) * Mathf.PI);
-        aCurvePos.y = Mathf.Sin(aAngle) * mCurveMagnitude * mDirX;
-        aCurvePos.x = -Mathf.Sin(aAngle) * mCurveMagnitude * mDirX;
+        float t = mMoveTimer / mMoveTimeTotal;
+        mTform.position = Vector3.Lerp(mStartPos, mTarget, t);
+
+        // add some curve, at right angles to the flight line
+        Vector3 aToTarget = mTarget - mStartPos;
+        float aMagnitude = Mathf.Min(mCurveMagnitude, 0.5f * aToTarget.magnitude);
+        // sin(π·t) is 0 at both ends and 1 halfway. A flight from (0,0,0) to (70,0,0) with
+        // mCurveMagnitude 60 is at (35, 60, 0) halfway.
+        Vector3 aCurvePos = GetCurveNormal(aToTarget) * (Mathf.Sin(t * Mathf.PI) * aMagnitude * mDirX);
         mTform.position += aCurvePos;
-        // Inside FixedUpdate, Time.deltaTime is the fixed step, so this spins 720 degrees per
-        // second, about 504 degrees over a 0.7 s flight.
-        float rot = Time.deltaTime * 2.0f * 360.0f;
-        mTform.Rotate(new Vector3(0.0f, 0.0f, rot));
+
+        // The spin is set from the flight progress rather than added per step, so it always
+        // covers exactly mSpinDegrees about the local z axis.
+        mTform.rotation = mStartRot * Quaternion.AngleAxis(mSpinDegrees * t, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Unit vector at right angles to pDir in the x-y plane, a quarter turn anticlockwise from
+    /// it. Zero when pDir has no length in that plane.
+    /// </summary>
+    Vector3 GetCurveNormal(Vector3 pDir)
+    {
+        Vector3 aNormal = new Vector3(-pDir.y, pDir.x, 0.0f);
+        if (aNormal.sqrMagnitude < 0.000001f)
+        {
+            return Vector3.zero;
+        }
+        return aNormal.normalized;
+    }
+
+    /// <summary>
+    /// Moves the flight target to the followed transform's world origin, if there is one and it
+    /// is still active. Otherwise the last target is kept.
+    /// </summary>
+    void UpdateFollowTarget()
+    {
+        if (mFollow == null || mFollow.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+        mTarget = mFollow.TransformPoint(Vector3.zero);
     }
 }
